The boss places its minions without properly keeping them away from the player. During the fight, a spawn point within 5 units of the player is swapped for the next point in the list, but that point is never checked, so a minion can still appear right next to the player. The opening wave in born() ignores the player's position entirely. Minions should appear at a spawn point that is a safe distance from the player whenever one exists. That distance should be adjustable per boss instead of fixed at 5.

Today the spawn logic in Update picks a random index into enemyPos. If that point is closer than 5 units to Global.Player, it moves to the next index, wrapping from the last point to 0. It never measures the replacement point. The inline comment admits this: "The new point is not checked again." With the spawn points clustered on one side of the arena, a player standing among two neighbouring points still gets a minion dropped on top of them. The 5f threshold is also a bare literal, so a designer tuning a larger or smaller arena cannot change it without touching code.

born() has a related gap. It puts minion i at enemyPos[i] for i from 0 to enemyNum - 1 and never looks at the player. born is called from the trigger that starts the fight, so the player is probably somewhere near the arena entrance at that moment. If one of the first enemyNum points lies by that entrance, the opening wave spawns on the player. The comment there also notes that at least enemyNum points must exist, otherwise the indexing runs past the array.

I want one rule for both paths. Starting from a given index, walk every spawn point once, wrapping around. Return the first point whose distance to the player is at least the safe distance. If every point is too close, return the point farthest from the player, so a minion still spawns and the timer logic in Update keeps working as it does now. A helper, pickSpawnPoint(int start), holds this. Update passes a random start, and born passes its loop counter.

There are a couple of other ways to do this. One is to keep the single-step swap and repeat it in a loop until a safe point turns up. That needs its own termination guard and gives the same result as a bounded walk. Another is to collect all safe points into a list and pick one of them at random. That allocates every spawn and changes the distribution more than needed. The bounded walk from a random start keeps the current flavour: the random index is still the first choice, and the next points in order come after it. It also needs no allocation in Update, which runs every frame even though it only spawns when the countdown ends.

The threshold becomes a public field, spawnSafeDistance, with a default of 5f. The old check was distance < 5f for "too close", so the new one treats a point as safe when distance >= spawnSafeDistance. At the default, exactly the same points count as unsafe as before. Only the handling of the replacement point changes. The field sits next to enemyNum and checkTime, so it shows up with the other tuning values in the inspector.

For the fallback, I seed farthest with start % count and farthestDist with -1, so the first distance measured always replaces it. The index returned is therefore always a real point. The modulo also covers a start that is past the end of the array. That matters for born: if enemyNum is larger than the number of spawn points, the loop counter wraps and reuses points instead of indexing out of range. The old comment in born demanding that many points no longer holds, so I rewrite it to describe the new placement. The header comment also says Update spawns minions on a timer, and I extend it to mention that they go to points away from the player.

Here is an example with three points. Point 0 is 4 units from the player, point 1 is 8 units away and point 2 is 3 units away, and the random index is 2. The current code sees 3 < 5, moves to index 0 and spawns there, 4 units from the player, which is exactly the case it meant to avoid. The new code rejects 2 (3 < 5) and 0 (4 < 5), accepts 1 (8 >= 5) and spawns 8 units away. If instead all three were within 5 units, say at 2, 3 and 4, the current code would take whatever the swap gave. The new code walks all three, finds none safe and returns point 2, the one at 4 units, which is the farthest.

In born, when none of the first enemyNum points is near the player, pickSpawnPoint(i) returns i straight away. The opening wave then lands exactly where it does today, which keeps existing levels looking the same. Only when point i is too close does the minion move to a later point. Two opening minions can then share a point: with point 0 unsafe, minion 0 goes to point 1 and minion 1 also starts at 1. That is harmless, since minions are separate physics objects and will push apart, and it is better than spawning on the player.

pickSpawnPoint reads Global.Player.transform.position once per call. Update already dereferences Global.Player the same way in the spawn branch, so that path assumes nothing new. born now does the same. It is called when the player reaches the boss trigger, so Global.Player is probably set by then, but that is worth confirming in the trigger's setup. enemyPos itself is filled in Awake from the EnemyBornPoint children, and an empty array would already break the Random.Range index today. I do not add a separate guard for it.

The timer, the _smallEnemies cleanup, the enemyNum cap and the reset of _checkTime stay exactly as they are. The level tests wait 3.1 times checkTime for spawns, and nothing about when a spawn happens changes, only where. The comment above the spawn condition still describes the timing correctly. I replace the comment about the unchecked swap with a short one saying the search starts at a random point so that spawns still spread across all points.

A test should pin down a few things. With the player parked next to one spawn point and the others far away, every spawned minion must end up at least spawnSafeDistance from the player. With the player standing so that every point is within spawnSafeDistance, minions must still spawn, at the farthest point. With the player far from everything, born must place minion i at point i as before. It is also worth a case where spawnSafeDistance is raised above the default, to show the field is honoured rather than the old constant.

Nothing outside Boss needs to change. Level.Boss constructs the component with AddComponent and gets the new field's default. BornTrigger still calls born(), and Cell still calls removeCell and beingAttack, whose bodies I leave as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss. Awake sorts the spring-jointed cells under its parent into an outer set on the
  * enemy-cell layer and a kinematic inner set, then hides the parent until born() is called. While
- * the boss is active, Update spawns minions on a timer and plays random outer attacks. Cell
+ * the boss is active, Update spawns minions on a timer at spawn points kept away from the player
+ * and plays random outer attacks. Cell
  * collisions empty the outer set through removeCell. After that, beingAttack removes inner cells,
  * and once none remain, touching the player core wins.
  */
@@ -15,6 +16,9 @@
 	{
 		public int enemyNum = 3;
 		public float checkTime = 5;
+		// Spawn points closer than this to the player are skipped when a minion is placed, as
+		// long as some other point is far enough away.
+		public float spawnSafeDistance = 5f;
 		public float blinkTime = 0.4f;
 		private float _blinkTime = -1f;
 		private ConstantForce _force;
@@ -84,21 +88,8 @@
 				// than enemyNum minions are alive; the timer resets either way.
 				if (_checkTime <= 0 && _smallEnemies.Count < enemyNum)
 				{
-					int index = Random.Range(0, enemyPos.Length);
-					if (Vector3.Distance(Global.Player.transform.position, enemyPos[index].position) < 5f)
-					{
-						// A point within 5 units of the player is swapped for the next one,
-						// wrapping to 0: with three points, a nearby index 2 becomes 0. The new
-						// point is not checked again.
-						if (index < enemyPos.Length - 1)
-						{
-							index++;
-						}
-						else
-						{
-							index = 0;
-						}
-					}
+					// The search starts at a random point so spawns still spread over all of them.
+					int index = pickSpawnPoint(Random.Range(0, enemyPos.Length));
 					GameObject enemy = Global.createEnemy();
 					enemy.transform.position = enemyPos[index].position;
 
@@ -205,12 +196,13 @@
 		{
 			_anim.enabled = true;
 			transform.parent.gameObject.SetActive(true);
-			// Places the first enemyNum minions at the first enemyNum spawn points, so at least
-			// that many points must exist.
+			// Minion i starts its search at spawn point i, so with the player far away the first
+			// enemyNum minions land on the first enemyNum points. A point too close to the player
+			// hands its minion to a later one, and extra minions wrap back to point 0.
 			for (int i = 0; i < enemyNum; i++)
 			{
 				GameObject enemy = Global.createEnemy();
-				enemy.transform.position = enemyPos[i].position;
+				enemy.transform.position = enemyPos[pickSpawnPoint(i)].position;
 				_smallEnemies.Add(enemy);
 			}
 		}
@@ -219,6 +211,32 @@
 		{
 			_easyCells.Remove(c);
 			Destroy(c.gameObject);
+		}
+
+		// Walks every spawn point once, beginning at start and wrapping past the last one, and
+		// returns the first that lies at least spawnSafeDistance from the player. When every
+		// point is too close, the one farthest from the player is used instead.
+		private int pickSpawnPoint(int start)
+		{
+			int count = enemyPos.Length;
+			Vector3 playerPos = Global.Player.transform.position;
+			int farthest = start % count;
+			float farthestDist = -1f;
+			for (int step = 0; step < count; step++)
+			{
+				int index = (start + step) % count;
+				float dist = Vector3.Distance(playerPos, enemyPos[index].position);
+				if (dist >= spawnSafeDistance)
+				{
+					return index;
+				}
+				if (dist > farthestDist)
+				{
+					farthestDist = dist;
+					farthest = index;
+				}
+			}
+			return farthest;
 		}
 
 		private void randomRun()
